In the daily bonus board that fills fixed binder slots, the code never controls the stamp's Animation. Depending on how the component is saved, either every stamp already earned may replay as the board opens, or today's stamp appears without its motion. The grid version handles this properly: earlier stamps stay still and only today's is animated after the short delay.

Make both boards follow the same stamping rules, so the animation marks today's reward alone. Stamps without an Animation or an effect object should still work on either board. Timing, sound and which days are stamped must stay as they are.

The slot-based board declares a local `aniStamp`, sets it to null and never assigns it again. Every later use sits behind a null check, so all the lines that disable or enable the animation are dead. They look like they manage the stamp's motion, but the only things that really change are the stamp object, taken from binder slot 3, and the effect object, taken from slot 4.

The grid board does the same job with a live component. It fetches the Animation from binder slot 3 of each element, switches it off for days already stamped, and switches it on inside the delayed callback for today. The two pieces of code clearly intend one behaviour, and the comment above the grid version even says the stamp rules are the same. They are not, because one side works with a reference that is always null.

What the player sees on the slot board therefore depends on the prefab. If the stamp carries an enabled Animation that plays automatically, activating the object starts it, and since nothing disables it, every earlier day plays as the board opens. If the Animation is saved disabled, nobody enables it, and today's stamp simply appears with its effect. Neither case singles out today, which is the whole point of the delay.

Take day 5 with `m_isFirstInToday` true. For slot 4 the present condition finds 5 greater than 4, activates the stamp and skips the disabling because `aniStamp` is null. For slot 5 it hides the stamp, waits 0.5 seconds, plays the sound, and shows stamp and effect, again skipping the animation. Slot 6 is hidden. The visibility is right in all three; only the control of the motion is missing.

With the new code, slot 4 computes `isStamped` as true, activates the stamp and then disables whatever Animation it finds on it, so it rests still. Slot 5 computes false, hides stamp and effect, disables the Animation and schedules the callback, which enables it along with the rest. Slot 6 computes false as well, and because today is not equal to the day, the method returns before scheduling anything.

With the same day 5 and the flag false, slot 5 takes the immediate path under both versions: the second half of the condition is true, the stamp is shown at once, and no sound or effect follows. The new boolean is the same expression with the names changed, so the set of stamped days is identical for any day value. A day value of 0 still leaves every slot blank, since 0 is neither greater than nor equal to day 1 or later.

The smallest repair would be to replace the null with a component lookup and leave the rest alone. That would fix the symptom, but it would keep two copies of the three-way branch, and those copies are how the difference went unnoticed. The three branches also repeat the same disabling steps each time. I prefer one private method, `ApplyStamp`, called once per day from each loop, so the rules live in a single place.

I let `ApplyStamp` look up the Animation itself rather than take it as a parameter. The loops then pass only the day, today's day, the stamp object and the effect object. It also means the lookup happens at the moment of stamping. In the slot loop a lookup next to the other binder reads would run before the attendance entry has been fetched, touching the stamp even for a slot that turns out to have no data.

The order of calls matters a little. The grid version activates the object first and disables the Animation afterwards, and in the callback it activates first and enables afterwards. I keep that order in the shared method, so the grid board goes through the same sequence as now. Both steps happen in the same call, so an automatically started clip should get no chance to advance before it is switched off.

The shared method has to be as tolerant as the more tolerant of the two copies. The slot version guards the effect object against null; the grid version does not, and it also dereferences the Animation without a check. Taking the guards into the common method means a grid element without an Animation or an effect now gets a plain stamp instead of an exception. For complete elements nothing changes, and this matches the idea that both boards accept the same kind of stamp.

The delayed callback needs care because the popup may be closed during the 0.5 seconds. The slot version checks the stamp object, the grid version checks the Animation component. The shared method checks the stamp object, which covers both: the component lives on that object, so destroying the object takes the component with it. The Animation and the effect are then checked separately, so a stamp lacking either still appears with its sound.

One thing still has to be checked in the editor. A stamp with a disabled Animation rests in whatever pose the prefab was saved with. If the slot prefab's stamp were saved at zero scale and relied on the clip to bring it up, earlier days would look empty once the clip is held back. The grid prefab already lives with this rule, so the slot prefab is probably fine, but it deserves a look. If it has no Animation at all, the slot board behaves as it does now.

Outside the stamping itself little moves. The flag is still set only through `SetPos`, and its comment has to name `ApplyStamp` as the reader now, since `Start` only reaches it through that call. Callers keep the same surface: `PushPopupDailyBonusPopup` takes a set, a day and an `isStampAni` value, which probably ends up in `SetPos`, and nothing about that contract changes. In the grid loop the local for slot 3 becomes the object itself, and the comment above the call loses its remark about the Animation's object.

A test should pin the two boards against each other. For day 5 with the flag true, days 1 to 4 should be active with the Animation disabled, day 5 inactive until the delay and then active with Animation and effect on, and day 6 inactive throughout. With the flag false, day 5 should be active at once with the Animation disabled. Two more cases are worth having: a stamp without an Animation, and a stamp destroyed before the delay runs out, which should pass silently.

@@ -44,8 +44,8 @@
 	private const int CORRECTION = 200;
 
 	/// <summary>
-	/// Set only through SetPos and read only in Start, where it decides whether today's stamp is
-	/// animated or shown at once.
+	/// Set only through SetPos and read only in ApplyStamp, which Start calls for each day; it
+	/// decides whether today's stamp is animated or shown at once.
 	/// </summary>
 	private bool m_isFirstInToday;
 
@@ -182,7 +182,6 @@
 				GameObject objStampEffect = mBUIBinder.GetUI(4);
 				UILabel component3 = mBUIBinder.GetUI(5).GetComponent<UILabel>();
 				UILabel component4 = mBUIBinder.GetUI(6).GetComponent<UILabel>();
-				Animation aniStamp = null;
 				// Each day pairs its Default entry with the VIP entry for the same day; a missing
 				// Default entry hides that slot and moves on.
 				MBAttendData data3 = MBAttendData.GetData(data, j, MBAttendData.DataType.Default);
@@ -324,60 +323,7 @@
 				// With day 5 and m_isFirstInToday true, days 1 to 4 are stamped, day 5 gets its
 				// stamp after 0.5 s with sound and effect, and day 6 onward stays blank. With the
 				// flag false, days 1 to 5 are stamped at once.
-				if (data2 > j || (!m_isFirstInToday && data2 == j))
-				{
-					objStamp.SetActive(value: true);
-					if (aniStamp != null)
-					{
-						aniStamp.enabled = false;
-					}
-					if (objStampEffect != null)
-					{
-						objStampEffect.SetActive(value: false);
-					}
-				}
-				else if (data2 == j)
-				{
-					objStamp.SetActive(value: false);
-					if (aniStamp != null)
-					{
-						aniStamp.enabled = false;
-					}
-					if (objStampEffect != null)
-					{
-						objStampEffect.SetActive(value: false);
-					}
-					// The callback checks objStamp again, since Unity reports a destroyed object
-					// as null if it goes away during the 0.5 s wait.
-					MBGlobal.Instance().DelayFunc(0.5f, delegate
-					{
-						if (objStamp != null)
-						{
-							MBSoundManager.Instance().PlayOneShotDelay("buy_item", 0.1f);
-							objStamp.SetActive(value: true);
-							if (aniStamp != null)
-							{
-								aniStamp.enabled = true;
-							}
-							if (objStampEffect != null)
-							{
-								objStampEffect.SetActive(value: true);
-							}
-						}
-					});
-				}
-				else
-				{
-					objStamp.SetActive(value: false);
-					if (aniStamp != null)
-					{
-						aniStamp.enabled = false;
-					}
-					if (objStampEffect != null)
-					{
-						objStampEffect.SetActive(value: false);
-					}
-				}
+				ApplyStamp(j, data2, objStamp, objStampEffect);
 			}
 		}
 		else
@@ -402,7 +348,7 @@
 				UILabel component6 = component5.GetUI(0).GetComponent<UILabel>();
 				UISprite component7 = component5.GetUI(1).GetComponent<UISprite>();
 				UILabel component8 = component5.GetUI(2).GetComponent<UILabel>();
-				Animation aniStamp2 = component5.GetUI(3).GetComponent<Animation>();
+				GameObject objStamp2 = component5.GetUI(3);
 				GameObject objStampEffect2 = component5.GetUI(4);
 				MBAttendData data5 = MBAttendData.GetData(data, k, dataType);
 				// The element is already inserted into its grid at this point, so missing data
@@ -467,36 +413,8 @@
 					}
 				}
 				component6.text = string.Format(MBText.popup_dailyBonus_day_txt, k);
-				// Same stamp rules as the VIP layout, applied directly to the Animation's object
-				// and the effect.
-				if (data2 > k || (!m_isFirstInToday && data2 == k))
-				{
-					aniStamp2.gameObject.SetActive(value: true);
-					aniStamp2.enabled = false;
-					objStampEffect2.SetActive(value: false);
-				}
-				else if (data2 == k)
-				{
-					aniStamp2.gameObject.SetActive(value: false);
-					aniStamp2.enabled = false;
-					objStampEffect2.SetActive(value: false);
-					MBGlobal.Instance().DelayFunc(0.5f, delegate
-					{
-						if (aniStamp2 != null)
-						{
-							MBSoundManager.Instance().PlayOneShotDelay("buy_item", 0.1f);
-							aniStamp2.gameObject.SetActive(value: true);
-							aniStamp2.enabled = true;
-							objStampEffect2.SetActive(value: true);
-						}
-					});
-				}
-				else
-				{
-					aniStamp2.gameObject.SetActive(value: false);
-					aniStamp2.enabled = false;
-					objStampEffect2.SetActive(value: false);
-				}
+				// Same stamp rules as the VIP layout.
+				ApplyStamp(k, data2, objStamp2, objStampEffect2);
 			}
 		}
 		// The ranking grid refreshes only when the current scene is Scene010MainMenu and it has a
@@ -506,6 +424,47 @@
 		{
 			scene010MainMenu.m_viewRank.m_gridRanking.UpdateViewingElements();
 		}
+	}
+
+	/// <summary>
+	/// Shows, hides or delays the stamp of one day for both layouts. The Animation is looked up on
+	/// the stamp object and may be missing, and so may the effect.
+	/// </summary>
+	private void ApplyStamp(int day, int today, GameObject objStamp, GameObject objStampEffect)
+	{
+		bool isStamped = today > day || (!m_isFirstInToday && today == day);
+		Animation aniStamp = objStamp.GetComponent<Animation>();
+		objStamp.SetActive(isStamped);
+		if (aniStamp != null)
+		{
+			aniStamp.enabled = false;
+		}
+		if (objStampEffect != null)
+		{
+			objStampEffect.SetActive(value: false);
+		}
+		if (isStamped || today != day)
+		{
+			return;
+		}
+		// The callback checks objStamp again, since Unity reports a destroyed object as null if it
+		// goes away during the 0.5 s wait.
+		MBGlobal.Instance().DelayFunc(0.5f, delegate
+		{
+			if (objStamp != null)
+			{
+				MBSoundManager.Instance().PlayOneShotDelay("buy_item", 0.1f);
+				objStamp.SetActive(value: true);
+				if (aniStamp != null)
+				{
+					aniStamp.enabled = true;
+				}
+				if (objStampEffect != null)
+				{
+					objStampEffect.SetActive(value: true);
+				}
+			}
+		});
 	}
 
 	public void SetPos(bool isCenter)
